When the infinite battle finishes settling and opens again, the lobby stays on the old round. The countdown comes back, but the recommended partners, the boss and the weekly record labels still show the previous stage until the player leaves and re-enters. The lobby should refresh itself once, behind the loading cover, each time the service reopens after settlement. This avoids players picking partners for a stage that no longer applies.

While the service is not open, Update writes "結算中..." into CloseTime and raises `clearing`. When `IsOpening()` turns true again, the only thing that happens besides the countdown update is `clearing = false`. The flag tracks the settlement period but nothing acts on its end. Meanwhile `ClearAndReCreate` already does the whole round change. It claims the ranking reward, records the old serial id, asks for fresh info, destroys the models in ModelList, runs Create3DModel, waits until `InfiniteSerialId` differs, refreshes the week record and closes the loading animation. Nothing in the class ever starts it, so the lobby keeps the stale stage until the view is rebuilt from scratch.

The natural trigger is the point where Update lowers `clearing`. That branch runs on exactly one frame per closed-to-open transition, because the next frame finds the flag already false. I considered starting the rebuild when settlement begins instead. But the serial id only changes once the server has moved on, and ClearAndReCreate's one-second poll would then spin through the entire settlement. Starting it on reopen keeps that wait short.

I want the loading cover up for the whole rebuild, because the models vanish and reappear and the record labels are stale meanwhile. ClearAndReCreate closes the animation at its end but never opens it. So I wrap it in a small coroutine that opens `LoadingAnimation` with `NoMask`, the same way OnRankClick does, then yields on ClearAndReCreate. The wrapper also holds a `rebuilding` flag that stays up until the rebuild returns. If the service flickers closed and open again while a rebuild is still polling for a new serial id, Update does not launch a second copy. A second copy would destroy models from the same ModelList and call GetRankingReward twice. If the serial id never changes, the flag stays raised and later reopenings are skipped. That is still better than stacking stuck pollers.

Two edge cases matter. The first is entering the view during settlement. Initialize's LoadScene probably builds no models then, since Create3DModel breaks out when `IsClosed()` is true, and Update raises `clearing` in the meantime. On reopen the new path builds the models, which previously never appeared. The second is Update running before Initialize has assigned `infiniteService`. The existing null check still guards the whole block, so nothing starts early.

Example: the service is open with serial id 12, settles for some frames, then opens with id 13. Today the label returns to a countdown such as "2時15分", and the models and WeekRank, WeekPoint, WeekRound and WeekSpendTime stay on round 12. With the change, the frame that sees the service open starts the rebuild. The loading cover shows, the old models are destroyed and new ones created, and the poll ends when the id reads 13. The labels are then refreshed and the cover closes. On the following frames `clearing` is false and nothing restarts. A test should pin down one rebuild per reopening and no second rebuild while one is still running.

@@ -118,9 +118,29 @@
 	private bool canClick = true;
 
 	/// <summary>
-	/// Raised by Update while the service is not open and lowered once it opens again.
+	/// Raised by Update while the service is not open and lowered once it opens again, at which
+	/// point the lobby is rebuilt for the new round.
 	/// </summary>
 	private bool clearing;
+
+	/// <summary>
+	/// Raised while RebuildLobby runs so a reopening during a rebuild does not start another one.
+	/// </summary>
+	private bool rebuilding;
+
+	/// <summary>
+	/// Covers the lobby with the loading animation and runs ClearAndReCreate, which closes the
+	/// animation when the new round's record is shown.
+	/// </summary>
+	private IEnumerator RebuildLobby() {
+		rebuilding = true;
+
+		LoadingAnimation.Open(LoadingAnimationType.NoMask);
+
+		yield return StartCoroutine(ClearAndReCreate());
+
+		rebuilding = false;
+	}
 
 	/// <summary>
 	/// Rebuilds the lobby for a new round: claims the ranking reward, records the current serial id
@@ -259,8 +279,13 @@
 				} else if(span.Days <= 0 && span.Hours <= 0 && span.Minutes > 0) {
 					GUIModule.SetupText(CloseTime, string.Format("{0}分{1}秒", span.Minutes, span.Seconds));
 				}
+				// The first open frame after settlement rebuilds the lobby once, unless a rebuild
+				// is still running.
 				if(clearing){
 					clearing = false;
+					if(!rebuilding) {
+						StartCoroutine(RebuildLobby());
+					}
 				}
 			} else {
 				// While the service is not open the label shows the settlement text and the
